When several handlers subscribe to the control's mouse, keyboard or route-progress callbacks, the control hears only the answer of the last one. A handler that marks a mouse or key event as handled is overruled by a later handler that writes 0, and a request to stop routing is lost if a later handler writes a nonzero value. The sink should offer an opt-in setting under which any handler's "handled" or "stop" answer reaches the control. It stays off by default, so existing subscribers get the results they get today, and every handler still runs.

The sink passes each control callback to a multicast delegate. For MouseAction and KeyboardAction the answer travels back through `out int bHandled`, and for RouteProgress through `ref int CanContinue`. In all three the delegate is invoked as a whole with the caller's own variable, so each handler writes to the same place and only the last write survives. The comments on the mouse and keyboard callbacks already say that the last value is what the caller receives.

That is fine with one subscriber, but the event provider forwards `+=` straight to these events, so nothing holds the number to one. Take two mouse handlers, where the first consumes the click and writes 1 and the second only tracks the pointer and writes 0. The control receives 0 and probably goes on to apply its own default action to a click that was already consumed. If the two subscribe in the opposite order, the control receives 1. The result depends on subscription order, which independent subscribers have no good way to coordinate.

RouteProgress has the same weakness with the opposite polarity. Suppose the control passes `CanContinue` as 1, the first handler sets it to 0 to cancel, and the second always writes 1 after refreshing a progress display. The caller gets 1 and the cancel is lost. The second handler does see the 0 when it starts, since the value is chained by reference, but a handler that assigns without reading wipes it out.

I don't want to change the default. Some subscriber may rely on being last and having the final word, and a silent switch would alter what existing code gets. So this becomes a public `CombineHandlerResults` field on the sink, next to `Cookie`, which is also a plain public field. It is initialised to false explicitly, which also avoids a never-assigned warning until something sets it. The object that owns the sink has to turn it on; that wiring is a separate step, and until then behaviour is as it is now.

One flag covers all three callbacks. Separate flags for input and routing would be finer grained, but the need is the same in each case: one subscriber's positive decision should not be erased by another that has no opinion. I also considered leaving this to the handlers, by asking them to respect an earlier answer. That cannot work for `bHandled`, because an `out` parameter gives a handler no way to read what the previous one wrote.

With the flag on, the mouse and keyboard callbacks start `bHandled` at 0 and walk `GetInvocationList()`, giving each handler its own local to write into. The first nonzero value is kept. For the pair that writes 1 then 0, the caller now receives 1, and for 0 then 1 it also receives 1. I keep the handler's actual value instead of normalising it to 1, so a handler that writes some other nonzero number has it delivered unaltered. If every handler writes 0, the answer is 0.

I don't stop at the first handler that claims the event. Today all of them are called, and a tracking handler may depend on seeing every message, so the setting affects the answer and not who gets notified. Order is preserved as well, because the invocation list is in the same order that a multicast call uses. An exception from a handler still propagates and cuts off the remaining ones, since the loops don't catch anything.

For RouteProgress I keep the chaining, so each handler is still passed the value left by the one before it. The loop only remembers whether any handler left 0, and if so puts 0 back at the end. In the cancel example the second handler still sees 0 and still writes 1, but the caller receives 0. If nobody leaves 0, the last value written stands, just as it does with the flag off. This reads 0 as "stop", which the name `CanContinue` strongly suggests but which should be checked against the control's documentation.

One consequence is worth knowing. If the control itself passes 0 and the first handler leaves it alone, that counts as a 0 left by a handler, and a later 1 does not override it. I accept that, because the alternative of comparing before and after would miss a handler that deliberately confirms a stop. With no subscribers, the new branches are skipped altogether, because each one also requires a non-null delegate.

Tests should pin down both modes for each callback. With the flag off, handlers writing 1 then 0 must give 0, and routing answers 0 then 1 must give 1. With it on, those must give 1 and 0. I would also check that both handlers are called in each mode, that a value such as 5 comes through unchanged, and that having no handler still yields 0 for `bHandled` and leaves `CanContinue` alone. The comments on the three callbacks need to mention the setting too, since the last value is no longer always the answer.

@@ -4,8 +4,9 @@
  * on a compare-and-swap loop, plus Set_, Is_ and Clear_ helpers that assign or compare the field
  * directly, and an interface method that invokes the delegate when one is present. When nothing is
  * subscribed, callbacks with out parameters return a default of 0, while ref parameters go back to
- * the caller unchanged. The Cookie field holds the token from the advise call that connects this
- * sink.
+ * the caller unchanged. CombineHandlerResults selects whether the last of several handlers decides
+ * the result or any one of them can. The Cookie field holds the token from the advise call that
+ * connects this sink.
  */
 namespace ZalbeNex.GIS.Ingit.GWX6
 {
@@ -23,6 +24,13 @@
         public int Cookie;
 
         /// <summary>
+        /// When true, one handler is enough to mark a mouse or keyboard action as handled or to
+        /// stop a route calculation, whatever the handlers after it answer. When false, the last
+        /// handler's answer is returned. All handlers are called either way.
+        /// </summary>
+        public bool CombineHandlerResults = false;
+
+        /// <summary>
         /// implement event using delegates
         /// </summary>
         private _IGWControlEvents_MouseActionEventHandler onMouseAction;
@@ -100,11 +108,22 @@
         }
         /// <summary>
         /// With several handlers, each one writes bHandled in turn, and the caller receives the
-        /// last value written. With none, it reports 0.
+        /// last value written, or the first nonzero one when CombineHandlerResults is true. With
+        /// none, it reports 0.
         /// </summary>
         void _IGWControlEvents.MouseAction(tagGWX_MouseAction Action, int uMsg, int x, int y, out int bHandled)
         {
-            if (this.onMouseAction != null)
+            if (this.CombineHandlerResults && this.onMouseAction != null)
+            {
+                bHandled = 0;
+                foreach (_IGWControlEvents_MouseActionEventHandler handler in this.onMouseAction.GetInvocationList())
+                {
+                    int handled;
+                    handler(Action, uMsg, x, y, out handled);
+                    bHandled = (bHandled != 0) ? bHandled : handled;
+                }
+            }
+            else if (this.onMouseAction != null)
             {
                 this.onMouseAction(Action, uMsg, x, y, out bHandled);
             }
@@ -323,11 +342,22 @@
         }
         /// <summary>
         /// Like MouseAction, reports 0 in bHandled when no handler is subscribed; otherwise the
-        /// last handler's value is returned.
+        /// last handler's value is returned, or the first nonzero one when CombineHandlerResults
+        /// is true.
         /// </summary>
         void _IGWControlEvents.KeyboardAction(GWX_KeyboardAction Action, int uMsg, int KeyCode, out int bHandled)
         {
-            if (this.onKeyboardAction != null)
+            if (this.CombineHandlerResults && this.onKeyboardAction != null)
+            {
+                bHandled = 0;
+                foreach (_IGWControlEvents_KeyboardActionEventHandler handler in this.onKeyboardAction.GetInvocationList())
+                {
+                    int handled;
+                    handler(Action, uMsg, KeyCode, out handled);
+                    bHandled = (bHandled != 0) ? bHandled : handled;
+                }
+            }
+            else if (this.onKeyboardAction != null)
             {
                 this.onKeyboardAction(Action, uMsg, KeyCode, out bHandled);
             }
@@ -399,11 +429,25 @@
         }
         /// <summary>
         /// CanContinue is passed by reference. With no handler it returns unchanged, and with
-        /// several handlers each one sees the value left by the one before it.
+        /// several handlers each one sees the value left by the one before it. When
+        /// CombineHandlerResults is true, a 0 left by any handler is what the caller receives.
         /// </summary>
         void _IGWControlEvents.RouteProgress(int PercentDone, ref int CanContinue)
         {
-            if (this.onRouteProgress != null)
+            if (this.CombineHandlerResults && this.onRouteProgress != null)
+            {
+                bool stopped = false;
+                foreach (_IGWControlEvents_RouteProgressEventHandler handler in this.onRouteProgress.GetInvocationList())
+                {
+                    handler(PercentDone, ref CanContinue);
+                    stopped = stopped || (CanContinue == 0);
+                }
+                if (stopped)
+                {
+                    CanContinue = 0;
+                }
+            }
+            else if (this.onRouteProgress != null)
             {
                 this.onRouteProgress(PercentDone, ref CanContinue);
             }
